On the HEA profile screen, Escape counts for as long as it is held. A key still down from the previous screen sends the user straight back to the menu, and one long press can request the menu more than once. A display field that is not hooked up also stops Escape from working at all. Escape should return to the menu once per fresh press, whatever state the display is in.

Update does two unrelated things each frame. It first assigns Breedte, Hoogte, tf, tw and r1 their own text, then asks Input.GetKey(KeyCode.Escape) and loads Scene_Menu when that is true. GetKey reports the state of the key, not the moment it goes down, so the condition holds in every frame of a press. The player means one action, but the code sees as many as there are frames.

Two cases show the difference. Suppose Escape goes down in frame 10 and is released after frame 14. Today the condition is true in all five frames, so any Update that still runs before the scene switch asks for Scene_Menu again. With GetKeyDown it is true in frame 10 only. Now suppose Escape is already down when this scene opens. Today the first Update sees true and leaves at once, before anyone can pick a profile. With GetKeyDown the first Update sees false, and the user leaves only after releasing the key and pressing it again.

The self-assignments belong to the same problem because they stand ahead of the key check. They give the display nothing: Breedte.text = Breedte.text writes back the value it has just read. What they do add is a way for Escape to fail. If tw has no Text attached in the scene, reading tw.text throws, Update ends there, and the Escape check is never reached in any frame. Moving the check above them would rescue the key but leave the exception recurring every frame for no benefit, so I drop the assignments. A missing reference still deserves to surface where the fields are really written, and I add no guards that would hide it.

I also consider keeping GetKey and remembering in a field that the menu has been requested. That stops the repeated request but not the immediate exit when the key is carried over from another screen, and it needs extra state for something the input API already expresses. GetKeyDown covers both. Two comments become false with this change: the header, which says Update reassigns text and loads the menu while Escape is held, and the summary on hi, which contrasts that field with what Update touches. Both need to match the new behaviour.

What the screen displays must not move. There is a test that picks HEA100 and expects Hoogte to read 96, and nothing in that path depends on Update. New tests should pin down that a press loads Scene_Menu once, that a key held from before the first Update loads nothing, and that an unassigned tw does not block Escape. If the tests run against a stand-in for Input, it has to offer GetKeyDown, which still needs checking.

@@ -1,9 +1,8 @@
 /*
  * Shows dimensions of HEA steel profiles: each public HEA method fills the Text fields with fixed
  * values for one size, and Start clears them and shows a prompt until a type is picked. Values are
- * kept as text with a comma as decimal separator, such as "8,5". Update assigns several fields
- * their own text, which leaves them unchanged, and loads the Scene_Menu scene while Escape is
- * held.
+ * kept as text with a comma as decimal separator, such as "8,5". Update leaves the fields alone
+ * and only watches the keyboard: each new press of Escape loads the Scene_Menu scene once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +23,7 @@
     public Text tf;
     public Text tw;  
     /// <summary>
-    /// Cleared in Start and set by each HEA method, but Update does not touch it.
+    /// Cleared in Start and set by each HEA method.
     /// </summary>
     public Text hi;
     public Text r1;
@@ -50,19 +49,16 @@
 
     }
 
+    /// <summary>
+    /// Handles Escape only. The Text fields keep their values by themselves, so a selection stays
+    /// until another HEA method runs.
+    /// </summary>
     private void Update()
     {
-        // Assigning a field its own text keeps the display as it is, so a selection stays until
-        // another HEA method runs.
-        Breedte.text = Breedte.text;
-        Hoogte.text = Hoogte.text;
-
-        tf.text = tf.text;
-        tw.text = tw.text;       
-        r1.text = r1.text;
-
+        // GetKeyDown is true only in the frame the press begins, so a key still held from the
+        // previous scene does not leave this one, and a long press asks for the menu once.
         // LoadScene finds Scene_Menu by name, so that scene must be in the build settings.
-        if (Input.GetKey(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             SceneManager.LoadScene("Scene_Menu");
         }
